The tests check that an old PlayerPrefs save is converted on the first start, but not that this happens only once. If the old keys are read again on a later start, converted parts would be doubled in the inventory. Add a case that pins down a single conversion.

AnOldFormatSaveIsConverted writes the old keys (GPUCount, GPUIndex, OCGPUInventory, InventoryGPUPrice), opens the Intro scene once and checks the converted GPU and the ConvertedFromOldInventory flag. It stops there. The flag is probably what keeps the conversion from running a second time, yet nothing checks that it does. The old keys most likely stay in PlayerPrefs after conversion. A start that ignored the flag would then add the same GPU on top of the one read back from the new save file. That is the failure a player would notice.

I want a separate case that runs the full round trip. It writes the same old GPU keys, opens Intro, saves the inventory, calls Restart and opens Intro again. Then ItemsInInventory[0] must hold exactly one GPU. I call SaveItemInventory myself instead of assuming the conversion saves on its own. That keeps the case tied to reconversion and not to when saving happens, and it follows SavedPartsComeBackAfterARestart, which saves by hand before Restart. I leave the existing conversion test as it is so its checks stay separate and unchanged.

Take one old GPU with index 3, clock 700 and price 150. The first Open gives one GPU in ItemsInInventory[0]. After saving, Restart and Open, that slot must still have one item, with index 3 and ClockSpeed 700. If the conversion ran again it would have two, and Single() would throw. I do not check the flag after the restart. Whether Restart keeps PlayerPrefs still has to be checked, and the single-item check covers the behaviour either way. Checking ClockSpeed also shows that the value from the old OCGPUInventory array survives the move into the new save format.

The header comment lists what the file covers. It says old keys are turned into items, so I extend it to say this happens once and is not doubled on a later start. I rewrap the next lines to keep the comment's width.

@@ -1,8 +1,9 @@
 /*
  * Checks the item catalogue and its saves through AllItems.instance. On first start the Intro
  * scene loads eight categories and writes two save files. Parts saved to inventory and slots come
- * back after Restart, and old PlayerPrefs keys are turned into items. The catalogue can also be
- * written to a text list, copied onto the part prefabs or given new sprites. Every test opens
+ * back after Restart, and old PlayerPrefs keys are turned into items once, without doubling them
+ * on a later start. The catalogue can also be written to a text list, copied onto the part
+ * prefabs or given new sprites. Every test opens
  * Scenes.Intro before it uses AllItems.instance; the conversion tests write their PlayerPrefs
  * first, so the opening scene finds them.
  */
@@ -92,6 +93,27 @@
         Item box = AllItems.instance.ItemsInBoxes.Single();
         Assert.Equal(AllItems.instance.allItems[5][1].name, box.name);
         Assert.Equal(1, PlayerPrefs.GetInt("ConvertedFromOldInventory"));
+    }
+
+    [Fact]
+    public void AConvertedSaveIsNotConvertedAgainAfterARestart()
+    {
+        // The old keys may still be in PlayerPrefs after the first start; the converted GPU is
+        // saved in the new format, and the next start must read it back once, not add it again.
+        PlayerPrefs.SetInt("GPUCount", 1);
+        PlayerPrefsX.SetIntArray("GPUIndex", new[] { 3 });
+        PlayerPrefsX.SetIntArray("OCGPUInventory", new[] { 700 });
+        PlayerPrefsX.SetIntArray("InventoryGPUPrice", new[] { 150 });
+
+        Open(Scenes.Intro);
+        AllItems.instance.SaveItemInventory();
+        Restart();
+
+        Open(Scenes.Intro);
+
+        GPU gpu = (GPU)AllItems.instance.ItemsInInventory[0].Single();
+        Assert.Equal(3, gpu.index);
+        Assert.Equal(700, gpu.ClockSpeed);
     }
 
     [Fact]
